The drug amount in a V2.0 config is read from the first ingredient using the number rules of the machine's current culture. Config files are written once and shared, so a value such as "1.5" means different things on different machines. Under a culture that uses a comma as its decimal mark, "1.5" is taken as fifteen, not one and a half. Amounts written with a dot as the decimal mark should give the same value on every machine. Text that only makes sense under the local culture, such as "0,5" on a comma-decimal machine, should still parse as it does today.

Today the Amount getter checks that the ingredient list exists, is non-empty and that the first ingredient's Amount text is not null or empty. It then calls Double.TryParse with only the text and an out variable. That overload uses the current culture and a number style that allows both a decimal point and group separators. If parsing fails the out value is 0, so the getter returns 0. Missing or blank text also returns 0.

The weakness is the culture. The amount comes from a config string that the platform passes in, not from something a user types on that machine. Such files are almost certainly written with a dot as the decimal mark. On a machine whose culture uses a comma for decimals and a dot for grouping, group separators are allowed, so "1.5" does not fail. It parses as 15. The value is silently ten times too large rather than falling back to 0, and nothing signals it. On an en-US machine the same text gives 1.5. The same config therefore yields different doses depending on where it runs.

The fix is to read the text with invariant-culture rules first. If that fails, fall back to exactly the parse the getter does today. The invariant attempt has to use NumberStyles.Float and not the default style. Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no group separators. That matters for the fallback. If the invariant attempt also allowed commas as group separators, "0,5" would be read as 5 before the local culture ever saw it. That would break comma-decimal configs that work today. With Float, any text containing a comma fails the invariant attempt. It is then handed to the current culture just as before.

I considered simply switching to the invariant culture with no fallback. That is cleaner, but it would turn "0,5" into 0 on machines where it currently reads correctly as 0.5. That is a regression for anyone who has written configs locally. I also considered trying the current culture first and the invariant culture second. That does not help, because the harmful case is not a failure under the current culture. It is a successful misread, and a second attempt would never run. Invariant first, with a strict style, is the only order that fixes "1.5" without breaking "0,5".

I put the parsing in a small internal static helper, ParseAmount, next to the getter. The getter keeps its guard on the list and the first ingredient and just delegates. The helper repeats the null-or-empty check so that it is safe on its own. A test can pin the rules down directly without building a NewDrugCfgV20Src. The helper needs System.Globalization for NumberStyles and CultureInfo, so that import joins the existing using lines. The comment above Amount describes the old culture behaviour, and the file header does not mention culture. I update both to say that invariant rules come first and the current culture second.

Take "1.5" as an example. Under en-US it gives 1.5 today and 1.5 afterwards, now from the invariant attempt. Under de-DE it gives 15 today and 1.5 afterwards. Now take "0,5". Today it gives 0.5 under de-DE and 5 under en-US, because the comma is a group separator there. Afterwards the invariant attempt fails on the comma. The fallback is the same call as before, so both results stay exactly the same. "1,000" likewise keeps its current result on every culture. Blank text, a null list or an empty list still give 0, and unparsable text such as "abc" still gives 0.

One value does change in a way worth noting. "1.000" on a de-DE machine is 1000 today, read as a grouped thousand. Afterwards it is 1.0. I accept that, because a config meant to be portable should not rely on locale grouping. A dot followed by digits is far more likely to be a decimal. Special tokens such as "NaN" or "Infinity" now go through the invariant culture first. On typical cultures those already parsed the same, and they are not meaningful amounts anyway.

Nothing else in the class changes. UnitType still reads only the first ingredient and parses with Int32.TryParse. Integer text has no decimal mark, so the culture problem does not really arise there. DisplayFormula, the dependency codes and ToJson do not touch numbers. Callers elsewhere in the program construct NewModuleDrugCfgV20 with a context, the parsed source and the raw config string, and read Code, Name and ContainerCode through SrcCfg. None of that is affected. The Amount property keeps its name, type and internal override, so anything relying on it still compiles.

A test should pin down several cases. "1.5" must give 1.5 when the current culture is set to a comma-decimal culture such as de-DE. "0,5" must give 0.5 under that same culture. "0,5" must give 5 under en-US, which preserves the old behaviour. "1,000" under en-US must still give 1000. Null, empty and "abc" must give 0. Leading and trailing spaces, as in " 2.25 ", must parse to 2.25, because NumberStyles.Float allows white space. The test should restore the thread culture afterwards, so the culture it sets does not leak into other tests.

The change is small and stays inside the one property it concerns. Its only visible effect is that dot-decimal amounts are read the same way everywhere.

@@ -3,10 +3,13 @@
  * codes from every ingredient once. Formula, unit type and amount are read from the first
  * ingredient only, and each falls back to a default when the list is null or empty or the field is
  * blank. ToJson hands the raw config text given to the base constructor to
- * NewDrugCfgSrcHelper.Translate.
+ * NewDrugCfgSrcHelper.Translate. Amount text is read with invariant-culture rules first (a '.'
+ * decimal point and no group separators) and only falls back to the current culture when that
+ * fails, so the same config gives the same amount on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VLabPlatform
 {
@@ -105,16 +108,41 @@
         internal override double Amount
         {
             get {
-                // Parsed with Double.TryParse under the current culture. Missing or blank text
-                // gives 0, as does text that fails to parse.
+                // Missing or blank text gives 0, as does text that fails to parse. The text is
+                // read with invariant-culture rules first and with the current culture only when
+                // that fails; see ParseAmount.
                 if (this.srcCfg.Ingredientes != null && this.srcCfg.Ingredientes.Count > 0
                     && !string.IsNullOrEmpty(this.srcCfg.Ingredientes[0].Amount))
                 {
-                    double doubleAmount= 0;
-                    Double.TryParse(this.srcCfg.Ingredientes[0].Amount, out doubleAmount);
-                    return doubleAmount;
+                    return ParseAmount(this.srcCfg.Ingredientes[0].Amount);
                 }
                 return 0;}
+        }
+
+        /// <summary>
+        /// Parses an ingredient amount. Text such as "1.5" gives 1.5 whatever the current
+        /// culture. Text the invariant rules reject, such as "0,5", is parsed under the current
+        /// culture as before. Null, empty or unparsable text gives 0.
+        /// </summary>
+        internal static double ParseAmount(string amountText)
+        {
+            if (string.IsNullOrEmpty(amountText))
+            {
+                return 0;
+            }
+            double doubleAmount = 0;
+            // Config files are usually written with a '.' decimal point whatever the machine's
+            // culture. Group separators are not allowed here, so text containing a ',' fails
+            // and is left to the current culture below.
+            if (Double.TryParse(amountText, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleAmount))
+            {
+                return doubleAmount;
+            }
+            if (Double.TryParse(amountText, out doubleAmount))
+            {
+                return doubleAmount;
+            }
+            return 0;
         }
 
         internal NewDrugCfgV20Src SrcCfg {
